When values are compared, an enum parameter is always shown as its value and caption joined together. Two parameters with the same value but differently worded captions therefore get different texts, and a view that only has room for the readable name still has to carry the number.

Let whoever creates the formatter choose whether enum parameters show both parts, only the value, or only the caption. If only the caption is wanted and a parameter has none, show its value so that the text is never blank. Formatters created as they are today must keep giving the combined text.

The enum branch of GetFormattedValue has exactly one outcome. It formats parameter.Value and parameter.MnemonicCaption into the fixed pattern "{0} : {1}" and returns that. Nothing on the formatter influences this, so every consumer gets both parts in the same shape, whatever the text is needed for.

That is awkward for a class whose purpose is comparison text. The value identifies the setting, while the caption is wording attached to it, and the two can vary independently. Take one parameter with value 3 and caption Fast, and its counterpart with value 3 and caption Quick. Today they become "3 : Fast" and "3 : Quick", which differ as strings although the setting is the same. A view that wants the value alone would have to split the text at the colon again, and a caption could itself contain a colon, so undoing the formatting from outside is a poor substitute for asking for the right text.

I want the choice to belong to the formatter instance, given at construction. One comparison should treat every enum parameter alike, because mixing "3" on one side with "3 : Fast" on the other would create a difference out of nothing. An extra argument on GetFormattedValue would make that mistake easy, since each call could decide for itself. The class already sets up its converters once per instance and reuses them on every call, so a readonly field holding the choice fits the way it is built.

A pair of booleans for showing the value and showing the caption would also work mechanically, but it allows a fourth combination in which neither is shown, and that has no sensible text. A small enumeration with three members expresses precisely the valid choices and reads clearly where the formatter is created. I nest it in the formatter because it means nothing elsewhere, and nesting also avoids a clash with some other type name in the namespace.

Existing creation code has to keep working. The class relies on the implicit parameterless constructor at present, and declaring one that takes an argument would make that disappear. So I declare the parameterless one explicitly, keep it public as the implicit one is, and have it select the combined form. The comparison code that creates the formatter probably uses exactly that constructor, and it goes on getting the pattern it gets now. The new constructor is internal, in line with GetFormattedValue.

With the value-only choice, both example parameters give "3", so their texts agree. With the caption-only choice they give "Fast" and "Quick". The default still gives "3 : Fast" and "3 : Quick". Caption-only has a weakness of its own: two different values that share a caption become indistinguishable, so 3 and 5 both captioned Fast would both read "Fast". That follows from what the caller asks for, and it is a good reason for the combined form to stay the default.

A missing caption needs a decision. Today value 3 without a caption gives "3 : ", which is ugly but still carries the number. Returning the caption alone in that case would give a blank text and hide the setting altogether, so the caption-only choice falls back to the value when the caption is null, empty or whitespace, and the result is "3". I leave the combined form alone here, trailing separator included, because tidying it would alter text that existing users already receive. For the single parts I go through string.Format with "{0}", so each part is rendered in the same way as inside the combined pattern, and a null caption becomes an empty string instead of an exception.

The selection moves into a private helper, so the type check in GetFormattedValue stays a one-line dispatch. The combined form sits in the default case of the switch, which means a number cast to the enumeration without matching a member also gives the familiar text. The helper only runs for enum parameters, so the choice has no bearing on the string branch or its converters. The comment at the top says that enum parameters show value and caption together, which would no longer be the whole story, so it has to mention the choice as well.

Tests should first pin down compatibility: a formatter made with no arguments gives "3 : Fast" for value 3 and caption Fast, and "3 : " when the caption is empty. Then the value-only choice should give "3" for both Fast and Quick, and the caption-only choice should give "Fast" when there is a caption and "3" when it is null, empty or just spaces. One more case with a string parameter, run under each of the three choices, should show identical text every time, which proves that the option stays confined to enum parameters.

@@ -1,6 +1,7 @@
 /*
  * Turns a parameter into the display text used when comparing values. Enum parameters show value
- * and caption together. String parameters go to one of five WPF value converters, chosen by their
+ * and caption together by default; a formatter can also be created to show only one of the two.
+ * String parameters go to one of five WPF value converters, chosen by their
  * display format. Everything else falls back to the value's own ToString. The converters are
  * created once per formatter instance and reused on every call, each run with invariant culture
  * and with no target type or converter parameter.
@@ -16,6 +17,19 @@
 {
     internal class ParameterValueFormatter
     {
+        /// <summary>
+        /// Selects which parts of an enum parameter appear in its display text.
+        /// </summary>
+        internal enum EnumTextParts
+        {
+            ValueAndCaption,
+
+            ValueOnly,
+
+            // Falls back to the value when the parameter has no caption.
+            CaptionOnly
+        }
+
         private readonly ParameterValueToIPAddressConverter _parameterValueToIPAddressConverter =
             new ParameterValueToIPAddressConverter();
 
@@ -28,6 +42,21 @@
         private readonly ParameterValueToStringConverter _parameterValueToStringConverter = new ParameterValueToStringConverter();
 
         private readonly ParameterValueToLeadZeroPadConverter _parameterValueToLeadZeroPadConverter = new ParameterValueToLeadZeroPadConverter();
+
+        private readonly EnumTextParts _enumTextParts;
+
+        public ParameterValueFormatter()
+            : this(EnumTextParts.ValueAndCaption)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that shows the given parts for every enum parameter.
+        /// </summary>
+        internal ParameterValueFormatter(EnumTextParts enumTextParts)
+        {
+            _enumTextParts = enumTextParts;
+        }
         
         /// <summary>
         /// Returns an empty string for a null parameter. A string parameter whose display format
@@ -43,8 +72,7 @@
 
             if (parameter.Type == ParameterType.Enum)
             {
-                // For example, a value of 3 with caption Fast gives "3 : Fast".
-                return string.Format("{0} : {1}", parameter.Value, parameter.MnemonicCaption);
+                return FormatEnumValue(parameter);
             }
 
             if (parameter.Type == ParameterType.String)
@@ -77,6 +105,27 @@
         }
 
         /// <summary>
+        /// Builds the text of an enum parameter from the parts chosen for this formatter.
+        /// </summary>
+        private string FormatEnumValue(IParameter parameter)
+        {
+            switch (_enumTextParts)
+            {
+                case EnumTextParts.ValueOnly:
+                    return string.Format("{0}", parameter.Value);
+
+                case EnumTextParts.CaptionOnly:
+                    // Without a caption the value is shown, so that the text is never blank.
+                    string caption = string.Format("{0}", parameter.MnemonicCaption);
+                    return string.IsNullOrWhiteSpace(caption) ? string.Format("{0}", parameter.Value) : caption;
+
+                default:
+                    // For example, a value of 3 with caption Fast gives "3 : Fast".
+                    return string.Format("{0} : {1}", parameter.Value, parameter.MnemonicCaption);
+            }
+        }
+
+        /// <summary>
         /// Runs a single-value converter on the value and returns the ToString of its result.
         /// </summary>
         private static string CreateFormattedValue(IValueConverter converter, PValue value)
